Line value calculation always takes its tax-inclusive pricing choice from the sales ledger, so a caller whose unit price was quoted on the other basis has no way to say so. The line is then worked out on the wrong assumption, and the only remedy is to change a setting shared by the whole ledger. Let a caller state, for a single calculation, whether the unit price includes tax. When it does, that choice wins and the ledger is not consulted. Callers who say nothing must keep getting the ledger's setting exactly as now.

Today CalculateValues accepts nothing but the line. Partway through, it fetches the sales ledger through SOPLedgerFactory, takes its Setting, and copies ArePricesTaxInclusive onto the coordinator. That assignment is unconditional, so the basis on which a unit price is interpreted is a property of the ledger and never of the price being passed in. A price list or web basket that quotes net prices against a ledger set to inclusive pricing cannot be calculated correctly, because the caller has no place to put that fact.

The coordinator already accepts the choice as a plain property, so nothing about the calculation itself has to change. What is missing is a way for the caller to reach that property. I add a second form of CalculateValues that takes the line and a nullable boolean named arePricesTaxInclusive. True and false are the caller's explicit answers, and null means the caller has no opinion and the ledger decides. A plain boolean could not express that third case, and the existing behaviour needs it.

The obvious alternative is another input key in the DataList, since the other inputs, such as the trading and pricing multiples, arrive that way. I decide against it because those inputs are read straight through the indexer and converted from text, with no notion of an optional one. An optional key would need a test for presence, and how DataList behaves for a missing key is something I would have to check first. A required key would break every line built today. A parameter avoids both problems and also spares the caller from turning a boolean into text and back.

The one-argument method stays, with the same name and signature, and simply passes null to the new form. GalleLix calls it with a single ERPData argument from its FensaTec integration, and that call still compiles and still gets the ledger's setting. The null check on the line sits in the two-argument form, so a null line raises the same ArgumentNullException for "line" whichever form is used.

Take a line with a unitprice of "120" while the ledger's ArePricesTaxInclusive is true. Under the present lines the coordinator is told true, whatever the caller knows about that price. With the new form, passing false sets the coordinator's ArePricesTaxInclusive to false, so 120 should be treated as a price before tax. Passing null, or using the one-argument call, still yields true. With the ledger set to false, passing true likewise puts true on the coordinator, and null leaves it at false.

When the caller gives an answer, I skip the ledger fetch altogether rather than fetching and then overriding. The setting is the only thing this step takes from the ledger, so reading it just to discard it would be wasted work and one more way to fail. The consequence is that the setting and ledger variables stay null on a successful run, which until now happens only if something fails before they are assigned. The cleanup has to tolerate that, so I state the reason in the comment at the top of the finally block, where the disposal order is already described.

The choice is set at the same point as before, after the discount and ahead of the unit multiples, so the order in which bad input is detected does not move on the default path. The opening comment describes the ledger's setting as the only source of the pricing basis, which stops being true, so it needs to mention the caller's choice as well.

A test should pin four cases: true and false supplied against a ledger set the opposite way, null giving the same results as the one-argument call, and the one-argument call following the ledger. It is also worth asserting that the ledger factory is not used when an answer is supplied, though that probably needs a substitute for the factory and may have to be confirmed against a test company instead.

@@ -1,7 +1,8 @@
 /*
  * Computes the totals of one order line. CalculateValues reads quantity, price, tax code, discount
  * and unit multiples as text from an ERPData's DataList and loads them into a
- * TradeLineValueCoordinator, together with the sales ledger's tax-inclusive pricing setting. It
+ * TradeLineValueCoordinator, together with the tax-inclusive pricing choice, which is the caller's
+ * when one is supplied and the sales ledger's setting otherwise. It
  * then runs the calculation and adds the five results back to the same DataList. The VALUE_
  * constants name the input and output keys. The coordinator, setting and ledger are disposed
  * whether or not the calculation succeeds.
@@ -43,7 +44,24 @@
         public const string VALUE_UNITDISCOUNTVALUE = "unitdiscountvalue";
         public const string VALUE_DISCOUNTEDUNITPRICE = "discountedunitprice";
 
+        /// <summary>
+        /// Calculates the line using the sales ledger's tax-inclusive pricing setting.
+        /// </summary>
+        /// <param name="line">Holds the input keys; the output keys are added to it.</param>
         public static void CalculateValues(ERPData line)
+        {
+            CalculateValues(line, null);
+        }
+
+        /// <summary>
+        /// Calculates the line, letting the caller say whether its unit price includes tax.
+        /// </summary>
+        /// <param name="line">Holds the input keys; the output keys are added to it.</param>
+        /// <param name="arePricesTaxInclusive">
+        /// True when the unit price includes tax, false when it does not, or null to use the
+        /// sales ledger's setting.
+        /// </param>
+        public static void CalculateValues(ERPData line, bool? arePricesTaxInclusive)
         {
             // Validate Parameters
             if (line == null)
@@ -82,9 +100,17 @@
                 }
 
                 //Get ArePricesTaxInclusive bits
-                ledger = SOPLedgerFactory.Factory.Fetch();
-                koSetting = ledger.Setting;
-                coordinator.ArePricesTaxInclusive = koSetting.ArePricesTaxInclusive;
+                if (arePricesTaxInclusive.HasValue)
+                {
+                    // The caller knows how this price was quoted, so the ledger is not fetched.
+                    coordinator.ArePricesTaxInclusive = arePricesTaxInclusive.Value;
+                }
+                else
+                {
+                    ledger = SOPLedgerFactory.Factory.Fetch();
+                    koSetting = ledger.Setting;
+                    coordinator.ArePricesTaxInclusive = koSetting.ArePricesTaxInclusive;
+                }
 
                 // Multiples of Stock Unit.
                 coordinator.TradingUnitMultiple = Convert.ToDecimal(line.DataList[VALUE_TRADINGMULTIPLEOFSTOCKUNIT].ToString());
@@ -107,7 +133,9 @@
             finally
             {
                 // Runs after both success and failure. It disposes the coordinator, then the
-                // setting, then the ledger the setting was read from.
+                // setting, then the ledger the setting was read from. The setting and ledger are
+                // also null after a success when the caller supplied the tax-inclusive choice,
+                // because neither is fetched then.
                 if (coordinator != null)
                 {
                     coordinator.Dispose();
